When a token is rejected, nothing in the running service helps explain why. The signing key is new in every process, so a token from before a restart stops validating, yet the service never says which key it holds, which key its validation settings were built for, or which login was given a token and until when. An operator should be able to observe these facts at run time and match them against a rejected token. Key bytes and finished tokens must never appear in that output. Issued tokens, validation rules and existing calls must stay exactly as they are.

The class works in silence. The static constructor fills 32 random bytes and stores them in Key, CreateTokenValidator builds its parameters, and CreateToken ends by returning the written token directly. None of those steps leaves a trace. The header comment already states the consequence that matters most: tokens issued before a restart fail validation afterwards. Someone looking at a rejected token gets no report from the service that this is what happened.

The useful fact is the key id. CreateSymmetricSecurityKey returns a key object whose KeyId is the same for the same bytes, and the token library copies the id of the signing key into the token's kid header. Anybody holding a rejected token can therefore read the id that it was signed under. What is missing is the other half: the id that the current process uses. Once the service reports it, a restart mismatch becomes a plain comparison of two strings.

I need a channel for this. An injected logger is the obvious candidate, but it would add a constructor parameter, and I would have to check how the provider is constructed elsewhere. It would also not reach the static constructor or the static CreateTokenValidator, which are two of the three places worth reporting. An EventSource from the standard library is reachable from static code, needs no constructor parameter, and can be read in process by an EventListener or from outside with dotnet-trace. The price is that nothing shows up in the ordinary application log by itself; someone has to enable the source called JwtProvider. I accept that, because the calls into the class stay as they are.

There are three events. KeyCreated carries the key id and fires once, after Key is assigned, since CreateSymmetricSecurityKey needs those bytes. ValidatorCreated carries the key id, issuer and audience, which are the three values that a token has to agree with besides its lifetime. TokenIssued carries the login, the expiry and the key id. All are informational, because each describes normal operation rather than a fault.

Take a login of "operator" and a token issued at exactly 10:00:00 UTC on 14 May 2024. Under the present lines the caller gets the token string and nothing else is recorded. Under the new lines the caller gets the string from the same WriteToken call, and an enabled listener also receives TokenIssued with "operator", "2024-05-14T10:30:00.0000000Z" and the id of the signing key. The half hour follows from the 30-minute lifetime that the header comment gives.

Now take a restart. Call the first process's key id A and the second's B. A token from the first process names A in its header, while the second process fails to validate it. Today nothing emitted by this class reveals B except the header of a token that the second process itself signed. Afterwards KeyCreated, ValidatorCreated and every TokenIssued from the second process say B, so A against B settles the question. If the ids agree instead, the reader can move on to the issuer, the audience or the expiry.

The expiry deserves care. I take it from token.ValidTo rather than from the time computed before the token is built, because a JWT stores its expiry in whole seconds and the computed time can hold a fraction. The validator allows no clock skew, so the value that the token really carries is the honest one to report. It is formatted with "O", which keeps the UTC marker and does not depend on culture. That formatting sits behind IsEnabled, so it is skipped when nobody listens.

Timing matters in two ways. TokenIssued is raised after WriteToken succeeds, so an exception while creating or writing the token leaves no misleading event. KeyCreated is raised in the static constructor, so a session attached later misses it; that is why the other two events repeat the key id instead of relying on the first. A listener that already exists when the source is constructed can enable it in time to see the first event too.

The output also has to stay safe to collect. The events take the key id, which is a hash and already travels in each token, and never the key bytes or the serialized token. The login does appear, because an issue record without it would not say whom the token was for, so whoever collects the events should handle them as records that contain account names. I put this boundary in the summary of the event class, where the next person adding an event will read it.

A test should attach an EventListener to the JwtProvider source, call CreateTokenValidator and CreateToken, and check that both events carry the same key id and that it equals the kid in the returned token. It should also check the login, compare the reported expiry with the token's ValidTo, and make sure that no payload contains the token string. KeyCreated is harder to pin down, since it fires once per process and another test may have touched the class first, so I would cover it only in an isolated process.

@@ -3,10 +3,13 @@
  * static constructor fills a random 32-byte key once per process, so tokens issued before a
  * restart fail validation afterwards. CreateToken signs a 30-minute token naming the login and a
  * fixed Admin role. CreateTokenValidator builds parameters over the same key, issuer and audience,
- * so the two must change together.
+ * so the two must change together. The nested event source named JwtProvider reports the id of the
+ * key, each validator built and each token issued, so that the kid header of a rejected token can
+ * be compared with the key this process holds.
  */
 using Microsoft.IdentityModel.Tokens;
 using TelreRex.Integrations.PercoWeb.Interfaces;
+using System.Diagnostics.Tracing;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -31,6 +34,9 @@
             rng.GetBytes(key);
             Key = key;
         }
+
+        // The id is a hash of the key and also stands in the kid header of every token it signs.
+        DiagnosticEvents.Log.KeyCreated(CreateSymmetricSecurityKey(Key).KeyId);
     }
 
     private static SymmetricSecurityKey CreateSymmetricSecurityKey(byte[] key)
@@ -57,6 +63,8 @@
     public static TokenValidationParameters CreateTokenValidator()
     {
         var securityKey = CreateSymmetricSecurityKey(Key);
+        DiagnosticEvents.Log.ValidatorCreated(securityKey.KeyId, Issuer, Audience);
+
         // ClockSkew of zero rejects a token the moment its lifetime ends, with no grace period.
         return new TokenValidationParameters
         {
@@ -94,6 +102,53 @@
 
         var tokenHandler = new JwtSecurityTokenHandler();
         var token = tokenHandler.CreateToken(tokenDescriptor);
-        return tokenHandler.WriteToken(token);
+        var serializedToken = tokenHandler.WriteToken(token);
+        // Reported only after the token is written, so a failed attempt leaves no event.
+        DiagnosticEvents.Log.TokenIssued(login, token.ValidTo, securityKey.KeyId);
+        return serializedToken;
+    }
+
+    /// <summary>
+    /// Diagnostic events about the signing key, the validators and the issued tokens. They carry
+    /// the key id only, never the key bytes or a serialized token.
+    /// </summary>
+    [EventSource(Name = "JwtProvider")]
+    private sealed class DiagnosticEvents : EventSource
+    {
+        public static readonly DiagnosticEvents Log = new DiagnosticEvents();
+
+        private DiagnosticEvents()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Informational, Message = "Signing key {0} created.")]
+        public void KeyCreated(string keyId)
+        {
+            WriteEvent(1, keyId);
+        }
+
+        [Event(2, Level = EventLevel.Informational,
+            Message = "Token validator created for key {0}, issuer {1}, audience {2}.")]
+        public void ValidatorCreated(string keyId, string issuer, string audience)
+        {
+            WriteEvent(2, keyId, issuer, audience);
+        }
+
+        [NonEvent]
+        public void TokenIssued(string login, DateTime expiresUtc, string keyId)
+        {
+            // Skips the formatting when nobody listens.
+            if (IsEnabled())
+            {
+                TokenIssued(login, expiresUtc.ToString("O"), keyId);
+            }
+        }
+
+        [Event(3, Level = EventLevel.Informational,
+            Message = "Token issued to {0}, expires {1}, signed with key {2}.")]
+        private void TokenIssued(string login, string expiresUtc, string keyId)
+        {
+            WriteEvent(3, login, expiresUtc, keyId);
+        }
     }
 }
